A loading tip requested by message id is lost if the message data is still loading at that moment. The call returns quietly and the fade then runs without a tip, even when the data becomes available while the screen is still dark. That is the moment a loading tip is meant for. Such a request should be remembered and its tip shown once the data is ready, as long as the fade it belongs to is not over. It must never turn up in a later fade, and a newer tip request should replace it.

The id overload of `SetTipsMessage` returns early for a null id and when the label already has text. Otherwise it fetches `MessageDataLoader.Instance` and starts `DoShowTipsMessage` only when the loader exists and `Loading` is false. There is no other branch. If the loader is busy, the method ends having stored nothing, and the caller gets no sign that the request went nowhere. The comment above the condition says as much: the request is dropped, not queued.

That is a poor fit for a component whose purpose is to show something while the screen is dark. The time when message data is still loading is quite likely to be a time when the fader is active. `MainSystem` calls `SetTipsMessage` with a ready message in one place and with the result of `SelectTipsMessage` in another, and I see no sign of a retry there. I would rather not make callers poll the loader, so the component should hold the id itself.

I keep three private fields: the held id, a flag saying one is held, and a flag recording whether a fade has been active since. I use a separate boolean rather than a null id because the existing null comparison does not tell me for certain that a field of type `MessageDataId` can be assigned null, and the flag works either way. I also considered a coroutine that waits on `Loading`, but replacing or cancelling it would need extra bookkeeping. `Update` already runs every frame and already follows the fader, so a small check there is simpler.

Expiry is the part that needs care. Dropping the held id whenever the fader is idle would be wrong, because a caller may well set the tip just before starting the fade, and the id would vanish before the fade began. Never dropping it would be wrong too, since a slow load could bring the tip up in some unrelated later fade. So `UpdatePendingTips` first notes that the fader is fading or blacked out, and forgets the id only when the fader is idle after that. If `MainSystem.Instance` is null, the fade state is unknown and the id simply stays held.

Take an id requested while `Loading` is true and the label is empty, with the loader finishing during blackout. Under the present lines the condition is false, no coroutine starts, the label text stays empty, and the whole fade passes without a tip. Under the new lines the id is held, the next `Update` marks the fade as seen, and the first `Update` that finds `Loading` false passes the id back to `SetTipsMessage`. That call looks the text up in the TIPS sheet and starts `DoShowTipsMessage` as usual.

Now take the same request with a loader that finishes only after the fade has ended. Today nothing appears, and nothing appears afterwards either. With the new lines, the first `Update` that sees the fader idle after having seen it active clears the id. The expiry check comes before the loader check, so even if both events fall in the same frame, the tip is discarded rather than left waiting for the next fade.

For competing requests I let the newest one win. Today, a text message sent after a dropped id is shown, and so is an id sent once loading is over; both have to keep working. Both overloads therefore clear any held id once they get past the label text check. A second id sent during loading replaces the first. The existing rule that calls are ignored while the label has text stays ahead of all this.

I call `UpdatePendingTips` at the end of `Update`, not at the start. `DoShowTipsMessage` stores the text, waits one frame and then sizes the bar. If the text were set before the visibility check, the tip could become visible in that same `Update`, and the bar might be drawn once at its old height. Running last leaves the reveal to a following `Update`, as for a tip requested the normal way.

A missing loader is still ignored as it is today; only a loader that exists and is busy leads to holding. Inside `UpdatePendingTips`, a loader that has gone missing just means waiting longer, until the fade ends. The retry goes through the public overload so the lookup stays in one place, and since it happens only when `Loading` is false, it does not put the id back on hold. The file's opening comment and the one about dropping the request both need rewording.

A test should pin down a few sequences: loading finishes mid-fade and the tip appears; loading finishes after the fade and neither this fade nor the next shows it; the id is set before the fade starts and survives until it does; a text message sent while an id is held is shown, and the id never follows it. It should also check that an id requested with the loader ready still shows directly.

@@ -4,7 +4,8 @@
  * text directly. The other looks the text up in the TIPS sheet of MessageDataLoader.
  * DoShowTipsMessage stores the text, refreshes the label, waits one frame, then sizes the bar.
  * Update toggles visibility each frame from the fader state. The label text is the shared state:
- * empty means no tip is pending.
+ * empty means no tip text is waiting. An id requested while the loader is busy is held apart from
+ * the label, and Update shows it once the data is ready, unless its fade has ended by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	//#########################################
 	//•‚‚­‘«
 	//#########################################
+	// Tip id requested while MessageDataLoader was still loading. Valid only if _hasPendingTips.
+	private MessageDataId	_pendingTipsId;
+	private bool	_hasPendingTips;
+	// True once the fader has been active while the id was held. The id expires when that fade ends.
+	private bool	_pendingSawFade;
+
 	private bool	_isEnabled;
 	private bool IsEnabled
 	{
@@ -61,8 +68,16 @@
 		if( msgId == null ) return;
 		if( tipsLabel.Text != string.Empty )	return;
 		MessageDataLoader messageDataLoader		= MessageDataLoader.Instance;
-		// While the loader is still loading, the request is dropped, not queued.
-		if( null != messageDataLoader && false == messageDataLoader.Loading )
+		// The newest request wins over an id held earlier.
+		ClearPendingTips();
+		// While the loader is still loading, the id is held and UpdatePendingTips retries it.
+		if( null != messageDataLoader && messageDataLoader.Loading )
+		{
+			_pendingTipsId	= msgId;
+			_hasPendingTips	= true;
+			return;
+		}
+		if( null != messageDataLoader )
 		{
 			StartCoroutine( DoShowTipsMessage(
 								messageDataLoader.GetString(MessageDataSheetNames.TIPS, msgId )
@@ -81,6 +96,8 @@
 	public void SetTipsMessage( string message )
 	{
 		if( tipsLabel.Text != string.Empty )	return;
+		// The newest request wins over an id held earlier.
+		ClearPendingTips();
 		StartCoroutine( DoShowTipsMessage( message ) );
 	}
 	//Ћкљѓt—Љч—р‚Ѕ‚Э•\Ћ¦Џ€—ќ
@@ -134,5 +151,37 @@
 				}
 			}
 		}
+		// Runs last, so a tip set here is shown by a later Update, after its bar can be sized.
+		UpdatePendingTips();
+	}
+
+	// Shows the held tip once the message data is ready, or forgets it when its fade is over.
+	private void UpdatePendingTips()
+	{
+		if( !_hasPendingTips )	return;
+		if( null != MainSystem.Instance )
+		{
+			if( MainSystem.Instance.Fader.IsFading || MainSystem.Instance.Fader.IsBlackedOut )
+			{
+				_pendingSawFade	= true;
+			}
+			else if( _pendingSawFade )
+			{
+				// Too late for this fade, and the tip must not leak into the next one.
+				ClearPendingTips();
+				return;
+			}
+		}
+		MessageDataLoader messageDataLoader		= MessageDataLoader.Instance;
+		if( null != messageDataLoader && false == messageDataLoader.Loading )
+		{
+			SetTipsMessage( _pendingTipsId );
+		}
+	}
+
+	private void ClearPendingTips()
+	{
+		_hasPendingTips	= false;
+		_pendingSawFade	= false;
 	}
 }
